Once a prize reveal has started, there is no way to hurry it. The fade-in, the stars and the glow sweep play out in full, and a caller cannot tell whether they are still running. On a screen with several prizes, a player who has already seen the effect just has to wait.

Let a caller finish a running reveal at once, leaving the item and all stars fully shown and no glow still sweeping. Also let it ask whether the reveal is still running. A request made when nothing is running must do nothing, and unskipped reveals should look as they do now.

StartAnimation resets m_Frame and starts AlphaUpdate as a coroutine, and nothing about that run is kept. AlphaUpdate ends by starting ShowRarity, and ShowRarity begins by starting MoveEffect. So the reveal is a chain of three coroutines, and a caller that has called StartAnimation has no way to reach into the chain or to learn when it ends.

The need follows from how the class is used. The scene code keeps an array of Prise components, one per drawn prize, so several reveals belong to one screen. A scene like that probably wants one tap to finish the reveal and the next tap to move on. That takes two things from this class: a way to jump to the end, and an answer to whether the end has already been reached.

The end state has three parts, and today each is written only inside a coroutine. AlphaUpdate finishes by giving m_Render and m_NewTextRender an opaque white colour. ShowRarity enables the SpriteRenderer of every entry in _rarity_object. MoveEffect brings _rarity_effect to its final x and stops its ParticleSystem. A skip has to produce the same three results, so I want each result to live in one small method that both the coroutine and the skip call. Copying the final values into the skip would let the two versions drift apart as soon as somebody changes the star layout.

I considered speeding the animation up instead, for example by multiplying the elapsed time while a flag is set. That would need a check in every loop, and the stars are paced by WaitForSeconds, which does not react to a factor that changes after the wait has begun. It would also still take several frames to finish. Stopping the coroutines and applying the end state is shorter and takes effect within the call.

For the stopping itself I use StopAllCoroutines. A single stored Coroutine handle would not do, because AlphaUpdate, ShowRarity and MoveEffect are started separately, and stopping the first does not stop the ones it has launched. StopAllCoroutines covers only coroutines started on this component, so other prizes are unaffected. If some other code starts its own coroutine on a Prise instance, that one would stop too; this is unlikely, but it still has to be checked.

The skip must not act when no reveal is running. Before StartAnimation, a stray tap would otherwise expose the prize and its rarity too early. I therefore keep a flag, m_PlayFlag, that StartAnimation sets just before it starts AlphaUpdate, and the skip returns immediately when the flag is false. The order matters because StartCoroutine runs the coroutine body up to its first yield straight away, so the flag should already be true when that code runs. The same flag answers the caller's question through IsPlaying.

The flag also has to be cleared at the natural end, and two coroutines are active by then. ShowRarity and MoveEffect are both timed by m_ShowFrame, but one uses WaitForSeconds and the other adds up Time.deltaTime, so I do not want to assume which of them finishes last. ShowRarity keeps the Coroutine returned for MoveEffect and yields on it after the last star. Only then does it clear m_PlayFlag, so the reveal counts as finished when both the stars and the glow are done. The stars themselves still appear after the same waits as before.

The glow needs some care, because MoveEffect is the place that activates _rarity_effect. If the skip comes during the fade, the object is probably still inactive, and moving or stopping an effect that was never shown serves no purpose. It would also move the starting point of a later sweep, since MoveEffect reads its start from the current localPosition. So the skip finishes the glow only when _rarity_effect.activeSelf is true, and otherwise leaves it alone. When it does finish the glow, it uses Stop, exactly as the natural end does, so particles already emitted die out in the usual way.

Take a prize with five star slots and _interval2 at 0.5, and suppose the player taps 0.1 seconds into the fade. The interpolation over m_Frame / _interval2 puts alpha at 0.2 at that moment. Under the present lines the fade needs another 0.4 seconds, and then the stars follow one every 0.04 seconds, so roughly 0.6 seconds remain. With the new method, both renderers are set to Color.white and all five star renderers are enabled within the same call, while an inactive glow object stays inactive.

Now suppose the tap comes 0.1 seconds into the star phase instead, with the glow having started at x = 0. The end of the sweep for five slots is 0.4 * 5 - 1, which is 1.0, so the glow is at about x = 0.5. At most two stars are visible, because the third is due at 0.12 seconds. Today the caller can only wait. With the change, the glow goes to x = 1.0 and its emission stops, the remaining stars appear, and IsPlaying returns false from then on.

Moving the final colour into its own method touches one corner case. The present lines clamp m_Frame to _interval2 and then compute Mathf.Lerp(0, 1.0f, m_Frame / _interval2). For any positive _interval2 that ratio is exactly 1, so the result is opaque white, and Color.white gives the same colour. If _interval2 is set to 0, the present expression divides 0 by 0 and puts NaN into the red, green and blue channels. The new method yields plain white there, which is clearly what a zero-length fade should end with. The clamp can go as well, because its only purpose was that ratio, and StartAnimation sets m_Frame back to 0 for the next run.

The skip deliberately leaves some things to others. It does not enable m_Render or m_NewTextRender; it only sets their colours. An item or NEW label that is disabled therefore stays hidden, just as it does when the fade ends naturally. It does not touch m_FloatFlag either, so the item goes on bobbing after a skip as it does after a full reveal. For the same reason IsPlaying ignores the bobbing: it continues after the reveal, and including it would make the answer useless to a caller waiting for the end.

One limit remains. Unity ends coroutines when their GameObject is deactivated, and in that case ShowRarity never gets to clear m_PlayFlag, so IsPlaying keeps returning true. I accept that, because the reveal really is unfinished at that point, and SkipAnimation still brings the prize to its end state and clears the flag.

A play mode test should pin down four cases. Calling the skip before StartAnimation must leave the colours and the star renderers as they were. Calling it during the fade must give opaque white on both renderers, every star enabled and an inactive glow object still inactive, with no later change to any of them. Calling it during the sweep must put the glow at its end x with emission stopped. Finally, an undisturbed run must report true from StartAnimation onward and false only after the last star is enabled and the glow has stopped, with the same final picture as a skipped one.

@@ -3,7 +3,8 @@
  * of star sprites revealed one by one under a sweeping glow. SetPrise loads the sprite and lays
  * out the stars, and Reset returns the prize to its start pose. StartAnimation runs AlphaUpdate,
  * which chains into ShowRarity and MoveEffect, while Update applies the bobbing once m_FloatFlag
- * is set. Awake looks up both renderers, so it must run before any other method.
+ * is set. SkipAnimation jumps straight to the end of that chain, and IsPlaying tells whether the
+ * chain is still running. Awake looks up both renderers, so it must run before any other method.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,12 @@
     private Vector3 m_StartPos;       // 開始位置
     private float m_Frame;            // フレーム数
     private bool m_FloatFlag;         // フロートフラグ
+    /// <summary>
+    /// 演出の再生中フラグ.
+    /// Set by StartAnimation and cleared when the stars and the glow are done, or by
+    /// SkipAnimation.
+    /// </summary>
+    private bool m_PlayFlag;
     
     private SpriteRenderer m_NewTextRender;
 
@@ -142,7 +149,51 @@
         m_Frame = 0;
 
         // 開始
+        // The flag is set first because StartCoroutine runs AlphaUpdate up to its first yield.
+        m_PlayFlag = true;
         StartCoroutine(AlphaUpdate());
+    }
+
+    /// <summary>
+    /// 演出の再生中かどうか.
+    /// True from StartAnimation until the last star is shown and the glow has stopped, or until
+    /// SkipAnimation is called. The bobbing does not count, since it goes on after the reveal.
+    /// </summary>
+    public bool IsPlaying()
+    {
+        return m_PlayFlag;
+    }
+
+    /// <summary>
+    /// 演出をスキップして、最後の状態にする.
+    /// Does nothing unless a reveal is running, so a stray call cannot expose the prize early.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (m_PlayFlag == false)
+        {
+            return;
+        }
+
+        // AlphaUpdate, ShowRarity and MoveEffect are started separately, so all of them have to be
+        // stopped or a remaining one would overwrite the final state.
+        StopAllCoroutines();
+
+        FinishFade();
+
+        for (int count = 0; count < _rarity_object.Length; ++count)
+        {
+            ShowStar(count);
+        }
+
+        // A glow that MoveEffect has not activated yet is left alone, so it is never shown and
+        // keeps its start position.
+        if (_rarity_effect.activeSelf)
+        {
+            FinishEffect();
+        }
+
+        m_PlayFlag = false;
     }
 
     /// <summary>
@@ -188,16 +239,9 @@
 
             yield return null;
         }
-        if (m_Frame > _interval2)
-        {
-            m_Frame = _interval2;
-        }
-        // m_Frame was clamped to _interval2, so alpha is 1 here and both renderers end opaque
-        // white.
-        alpha = Mathf.Lerp(0, 1.0f, m_Frame / _interval2);
-        color = new Color(alpha, alpha, alpha, 1);
-        m_Render.color = color;
-        m_NewTextRender.color = color;
+        // The last step may stop just short of or beyond _interval2, so the end color is set
+        // outright.
+        FinishFade();
 
         // The stars start only after the fade-in has finished.
         StartCoroutine(ShowRarity());
@@ -210,9 +254,8 @@
         _rarity_effect.gameObject.SetActive(true);
         Vector3 pos = _rarity_effect.transform.localPosition;
         float start = pos.x;
-        // The sweep target is 0.4 times the slot count minus 1, so five slots give 1.0; the sweep
-        // starts from the effect's current x.
-        float end = m_rarity_space * _rarity_object.Length - 1;
+        // The sweep starts from the effect's current x.
+        float end = GetEffectEnd();
         float frame = 0;
 
         while (frame < m_ShowFrame)
@@ -231,15 +274,15 @@
             _rarity_effect.transform.localPosition = pos;
         }
 
-        // Stops particle emission when the sweep ends; the object itself stays active.
-        _rarity_effect.GetComponent<ParticleSystem>().Stop();
+        FinishEffect();
     }
     /// <summary>
     /// レア度を表示させていくコルーチン
     /// </summary>
     IEnumerator ShowRarity()
     {
-        StartCoroutine(MoveEffect());
+        // Kept so that the end of the reveal can wait for the glow as well.
+        Coroutine effect = StartCoroutine(MoveEffect());
         int count = 0;
         // Spreads the reveals over m_ShowFrame, so five slots give one star every 0.04 s and the
         // last appears as the glow arrives. Empty slots are revealed too.
@@ -247,9 +290,53 @@
         while (count < _rarity_object.Length)
         {
             yield return new WaitForSeconds(wait);
-            _rarity_object[count].GetComponent<SpriteRenderer>().enabled = true;
+            ShowStar(count);
             ++count;
         }
+
+        // The stars and the glow are timed separately, so the reveal is over only when both are.
+        yield return effect;
+        m_PlayFlag = false;
+    }
+
+    /// <summary>
+    /// フェードの最後の状態にする.
+    /// Only the colors are set; whether the item and the NEW label are enabled is left as it is.
+    /// </summary>
+    private void FinishFade()
+    {
+        m_Render.color = Color.white;
+        m_NewTextRender.color = Color.white;
+    }
+
+    /// <summary>
+    /// 指定した番号の星を表示する.
+    /// </summary>
+    private void ShowStar(int index)
+    {
+        _rarity_object[index].GetComponent<SpriteRenderer>().enabled = true;
+    }
+
+    /// <summary>
+    /// 発光の終了位置(x).
+    /// 0.4 times the slot count minus 1, so five slots give 1.0.
+    /// </summary>
+    private float GetEffectEnd()
+    {
+        return m_rarity_space * _rarity_object.Length - 1;
+    }
+
+    /// <summary>
+    /// 発光を終了位置に置いて止める.
+    /// Stops particle emission only; the object itself stays active.
+    /// </summary>
+    private void FinishEffect()
+    {
+        Vector3 pos = _rarity_effect.transform.localPosition;
+        pos.x = GetEffectEnd();
+        _rarity_effect.transform.localPosition = pos;
+
+        _rarity_effect.GetComponent<ParticleSystem>().Stop();
     }
 
     /// <summary>
